Loading a saved chart model always takes over the target chart completely: its bindings and its whole series collection are overwritten, and its data source too when the model carries one. That makes it impossible to use a saved chart as a template, applying its type, stacking, rotation, axes, options and data labels to a chart already bound to other data. Please add a choice at load time to keep the chart's own bindings, series and data source while everything else is applied. Existing two-argument loads must behave exactly as they do today.

Load treats the saved model as the whole truth about the chart. It applies the shared base settings, then the chart type, stacking and rotation, then writes Binding and BindingX, loads the axes, builds a series for each saved series model and replaces chart.Series with the result. At the end it restores the data source if the model has one. For reopening a saved chart that is right. For reusing a saved look on a chart that already shows something else it is not, because appearance and data binding cannot be separated by the caller.

A concrete case shows the trouble. Take a model saved without data, with BindingX "Date", Binding "Sales", three axes and two series, and a target chart with BindingX "Month", Binding "Cost", one series and its own data source. Today the target ends up with "Date" and "Sales" and two rebuilt series, while its data source stays, since model.DataSource is null. The chart is then bound by names its own data may not contain. If the model does carry data, the source is replaced as well, so the caller's data is gone from the chart in that case.

I want a switch on loading, keepData, that leaves bindings, series and data source alone. These three have to move together: keeping the source but accepting the saved bindings gives exactly the mismatch above, and keeping the bindings but replacing the series is no better. Chart type, stacking and rotation are still applied, because they are the point of a template. With the switch on, the example chart keeps "Month", "Cost", its single series and its source, and takes the rest from the model.

The switch goes on a three-argument overload, and the existing method forwards to it with false. An optional parameter would also compile for current callers, but it changes the signature that already built assemblies bind to. The serializer calls ChartModel.Load(chart, model), and RadarModel does the same from its own Load, so both keep today's path. The alternative of a property on the model is worse: the model is what gets written to XML, and whether to keep the target's data is a decision of whoever loads, not something to store in the saved chart.

Axes need some thought. The first two saved axes go onto the chart's AxisX and AxisY, and any further ones become new axes that only series can reach. When no saved series is built, those extra axes have nobody to refer to them, so creating and loading them is wasted work. I cap the count at two in that mode. In the example, three saved axes mean two are loaded instead of three. Math.Min keeps a model with fewer than two axes working, and with keepData off the count is simply model.Axes.Count as before.

For the series, guarding only the final assignment would be enough for the visible result, but BuildChartSeries receives the chart, and I do not want to rely on it having no effect on that chart. So in keep mode the loop runs over an empty sequence and the assignment is skipped too. Skipping the assignment is essential, because otherwise the chart would receive an empty list. This also leaves the loop body, with its axis index checks, as it stands.

One thing still has to be checked: saved axis settings probably include fixed limits, and if so a template taken from one data range could clip another. That follows from asking for the saved axes, so I would leave it and let the caller adjust the axis afterwards. A radar chart that wants the same choice would need its own overload in RadarModel, which is a separate matter.

Tests should pin down both modes. With keepData true, a chart with its own bindings, series and source keeps the same series and source objects and both binding strings, while ChartType, Stacking and Rotated come from the model, including when the model has three or more axes and when it carries data. With the two-argument call, the same input must give the saved bindings, the rebuilt series and the restored source, and a series with axis index 2 must still get the third axis.

@@ -216,31 +216,56 @@
         /// <param name="model"></param>
         public static void Load(IChart chart, ChartModel model)
         {
+            Load(chart, model, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from a given chart model, optionally using the model only as a
+        /// template for a chart that already has its own data.
+        /// </summary>
+        /// <param name="chart">The chart that receives the settings.</param>
+        /// <param name="model">The model to load the settings from.</param>
+        /// <param name="keepData">
+        /// True to leave the bindings, the series and the data source of the chart as they are;
+        /// false to replace them with the saved ones.
+        /// </param>
+        public static void Load(IChart chart, ChartModel model, bool keepData)
+        {
             // Shared base settings are applied before the chart-specific ones.
             ChartBaseModel.Load(chart, model);
 
             chart.ChartType = model.ChartType;
             chart.Stacking = model.Stacking;
             chart.SetProperty("Rotated", model.Rotated);
-            chart.SetProperty("Binding", model.Binding);
-            chart.SetProperty("BindingX", model.BindingX);
+            // The bindings name properties of the data source, so they are kept or replaced
+            // together with it.
+            if (!keepData)
+            {
+                chart.SetProperty("Binding", model.Binding);
+                chart.SetProperty("BindingX", model.BindingX);
+            }
 
             // The first two saved axes go onto the chart's own AxisX and AxisY. Extra ones become
             // new axes that are reachable only through series. Example: 4 saved axes give AxisX,
             // AxisY and new axes at indexes 2 and 3.
             var axes = new List<IAxis>() { chart.AxisX, chart.AxisY };
-            for (int i = 2; i < model.Axes.Count; i++)
+            // With keepData no saved series is built, so nothing could refer to the extra axes
+            // and only the first two are loaded.
+            int axisCount = keepData ? Math.Min(model.Axes.Count, 2) : model.Axes.Count;
+            for (int i = 2; i < axisCount; i++)
             {
                 axes.Add(new C1.Chart.Standard.Axis());
             }
 
-            for (int i = 0; i < model.Axes.Count; i++)
+            for (int i = 0; i < axisCount; i++)
             {
                 AxisModel.Load(axes[i], model.Axes[i]);
             }
 
             var serList = new List<ISeries>();
-            foreach (var ser in model.Series)
+            // With keepData the saved series are not built at all.
+            var serModels = keepData ? Enumerable.Empty<SeriesModel>() : model.Series;
+            foreach (var ser in serModels)
             {
                 var newSerie = ser.BuildChartSeries(chart);
                 if (newSerie == null) continue;
@@ -256,9 +281,12 @@
                     newSerie.SetProperty("AxisY", axes[ser.YAxisIndex]);
                 }
             }
-            // The whole series collection is replaced in one assignment instead of being edited in
-            // place.
-            chart.Series = serList;
+            // Unless the chart keeps its own series, the whole collection is replaced in one
+            // assignment instead of being edited in place.
+            if (!keepData)
+            {
+                chart.Series = serList;
+            }
 
             OptionsModel.Load(chart, model.Options);
 
@@ -266,7 +294,7 @@
 
             // The data source is assigned last, after bindings, axes and series have been
             // restored.
-            if (model.DataSource != null)
+            if (!keepData && model.DataSource != null)
             {
                 chart.SetProperty("DataSource", model.DataSource.RestoreDataSource());
             }
